The blown-away push should only carry an occupant toward the nearest victory point tile. Today, when the closer tiles are blocked, an occupant can be shoved sideways or backwards, and an adjacent blocked victory tile cancels the push for everyone on the tile. An occupant that can neither get closer nor reach a victory tile should stay put, even on a victory tile, and the next occupant should get its chance.

The search for a destination starts with bestDistToTarget at int.MaxValue and takes any valid end tile whose distToTarget is below that. Nothing compares a candidate with where the occupant already stands. As long as one nearer tile is free this goes unnoticed, because the nearer tile wins. Once all nearer tiles are invalid, the least bad remaining tile wins instead, even if it is farther from the victory tile than the start. The adjacent-neighbour check heads off the most obvious case, a blocked victory tile right next door, but it does so by returning a GameActionVFX for the whole action, so a second occupant that might be allowed onto that tile is never considered.

Take a start tile 2 away from the target, with the only valid end tile 3 away. Under the present lines 3 is less than int.MaxValue, so that tile becomes selectedTile and the occupant is pushed backwards. With the start distance known, 3 is at least 2, the candidate is skipped, and selectedTile stays null for this occupant. A candidate 1 away from the target still passes, since 1 is below 2, and is then judged by the same comparison as before. With an adjacent target that the first occupant may not enter, today the answer is the effect alone; afterwards that occupant is passed over and the loop moves on.

I considered simply starting bestDistToTarget at the start distance. The comment on the selection says ties are accepted when a tile is at least as far from the start, and with that starting value a sideways tile would count as a tie against the occupant's own position. An explicit rejection of anything not strictly closer avoids this and leaves the ranking between real candidates alone. For the neighbour check, a continue inside the inner loop would only advance to the next neighbour, so I record the blocked state in a flag and continue the occupant loop after it. Keeping the check, rather than relying on the distance rule alone, means a blocked occupant is still not sent to some other victory tile in range, which matches what happens to it now.

The branch that takes a reachable victory point tile immediately stays ahead of the new test, so such a tile is accepted whatever its distance. One consequence deserves attention: an occupant already standing on a victory tile has a start distance of 0, and no ordinary tile can beat that. Today it can be pushed off to a neighbouring tile; from now on it moves only if another victory tile is reachable. That follows from pushing toward the nearest one, but players will notice it.

BlownAwayCard uses this creator as a type argument, and that keeps working because only the choice of destination changes. Tests should pin down the backwards case, a sideways candidate at equal distance, an occupant on a victory tile, and two occupants beside a victory tile that only the second may enter. The last depends on IsValidEndTile giving different answers for different pathfinding info, which it probably does but should be checked.

@@ -44,24 +44,34 @@
 					return distance1.CompareTo(distance2);
 				});
 
-				// If the nearest victory tile is adjacent but not a valid end tile, the push is
-				// abandoned at once and only the effect plays, without trying other occupants.
+				// If the nearest victory tile is adjacent but not a valid end tile, this occupant
+				// cannot get any closer to it, so it stays put and the next occupant is tried.
+				bool isTargetBlocked = false;
 				foreach(BaseTile neighbor in tile.Neighbors.Values)
 				{
 					if (neighbor == victoryPointTiles[0].m_base && !neighbor.IsValidEndTile(entPathInfo))
 					{
-						return new GameActionVFX(tile.Index);
+						isTargetBlocked = true;
+						break;
 					}
 				}
+
+				if(isTargetBlocked)
+				{
+					continue;
+				}
+
+				int startDistToTarget = HexWorld.Instance.HexDistance(tile, victoryPointTiles[0].m_base);
 
 				BaseTile selectedTile = null;
 				int bestDistToTarget = int.MaxValue;
 				int bestTileDistToCurrentTile = 0;
 				List<BaseTile> possTiles = new List<BaseTile>(PathfindingUtil.FindTilesInRange(tile, entPathInfo, null, null, true));
-				// Any reachable victory point tile is taken immediately. Otherwise the tile
-				// closest to the target wins, and ties prefer tiles at least as far from the
-				// start; for example, of two tiles both 1 from the target and 2 and 3 from the
-				// start, the second is kept.
+				// Any reachable victory point tile is taken immediately. Otherwise only tiles
+				// closer to the target than the start tile count, so a push never goes sideways
+				// or backwards. The closest of them wins, and ties prefer tiles at least as far
+				// from the start; for example, with the target 3 away, of two tiles both 1 from
+				// the target and 2 and 3 from the start, the second is kept.
 				foreach(BaseTile possTile in possTiles)
 				{
 					int distToCurrentTile = HexWorld.Instance.HexDistance(possTile, tile);
@@ -73,6 +83,10 @@
 						{
 							selectedTile = possTile;
 							break;
+						}
+						else if(distToTarget >= startDistToTarget)
+						{
+							continue;
 						}
 						else if(distToTarget < bestDistToTarget)
 						{
